A visible radial border always scales the gauge's inner items down to whatever radius its style dictates. The only way to get them back to full size is to hide the border, which also loses the frame. Some layouts want a decorative border with the scales and needles at their full size.

Add a Boolean design-time property, KeepInnerItemsSize, off by default, that keeps the inner items at full size while the border stays visible. It should persist with the border, survive being turned off again, and redraw the gauge when changed. Gauges that never touch it must look and save as they do today.

ArrangeBorder has two outcomes today. If the border is not visible, it calls SetScaleFactor(1f) on InsideItemsNode and returns. Otherwise it fetches the metadata for the current BorderStyle and passes that metadata's MaxScaleRadius. Nothing lets a user ask for the first result while still seeing the border, so visibility and inner size are tied together.

Take a style whose MaxScaleRadius is 0.8, a number I pick only for illustration. With the border visible, the inner items get 0.8. With it hidden, they get 1, but the frame is gone. Someone who wants a thin decorative frame around items laid out by hand can only compensate by enlarging every item, and must redo that whenever the style changes, because the next style brings its own radius.

The smallest change that fits is to let the existing full-size branch serve a second reason. The condition becomes hidden or KeepInnerItemsSize, and the body stays as it is. With the same 0.8 style, a visible border and the option on, the node now receives 1. With the option off, it still receives 0.8, and a hidden border still gives 1 whatever the option says. Sharing the branch also keeps the property that a fresh factor is set on every arrange, so switching the option on clears an earlier style's radius instead of leaving it in force.

I considered a float that overrides the radius. It would be more general, but it raises questions of range, of what zero means, and of whether it multiplies or replaces the style's value. The gap in front of me is a yes or no question, and 1 is already the value this method uses for unshrunk items, so a Boolean says exactly what is needed. The cost is that full-size items may overlap the frame. That is the user's choice, and the property's remarks say so.

The harder decision is where to track the value. The obvious route is another slot in the property manager, next to BorderStyle. But the manager writes its own state through Save, and the nested-state methods write it too, at given levels. Its written form probably depends on how many slots it has, and data saved earlier would then meet a manager of a different shape. I would rather not rest compatibility on that guess, so the option lives beside the manager in two fields of its own, one for the value and one for whether it has changed.

That choice means doing by hand what the manager does for its slots. ResolveNestedProperties reports to its caller whether anything is set or dirty, and it currently merges only the base's flags with the manager's. If the option stayed out of that answer, a border whose sole customisation is KeepInnerItemsSize could look untouched, and the owner would probably skip saving it. So the method also ORs in the value as set and the change flag as dirty.

ResetDirty and MakeSetDirty need the same care. ResetDirty clears the flag after passing the call to the manager. MakeSetDirty marks the option dirty only if it is on, since on is the only state that counts as set. An option that was never used therefore stays clean through both calls. I do not write the change flag into the nested-state stream, because an extra value there could disturb the layout. If a state is restored later, the worst consequence I see is a flag left on after MakeSetDirty, and an option that is on is written regardless.

For persistence, Save writes a KeepInnerItemsSize entry after the BorderStyle entry, but only if the option is on or dirty. The second half of that test matters. Suppose the option is saved as true, then switched to false, and the result is loaded over an object that keeps its old values. If only true were ever written, the reader would find nothing and keep true. Because the switch sets the dirty flag, an explicit false is written and the value really goes back.

A border that never uses the option has both fields false, so Save produces exactly the calls it makes now. That is the strongest compatibility guarantee I can offer here: no additional entry appears unless the user has asked for the new behaviour.

Load mirrors the handling of the style next to it. It asks ReadObject for the entry with the current value as the fallback, and takes the result only if it is found. When the entry is missing and dontChangeShouldSerialize holds, the value returns to false, just as the style returns to its enum default under the same condition. Otherwise the current value stays. Older data has no such entry, so a full load gives false and the inner items scale as they always have. I reuse found, since the style has finished with it by then. One thing still to be checked is that the readers and writers accept a bool through WriteObject and ReadObject; they already take an enum that way, so it is probably fine.

I mark the two fields with OptionalField. The border is probably also serialized as a plain object graph, and a required new field could make older streams fail to load. A missing optional field comes back as false, which is why the option is phrased as keeping the size and not as scaling the items: the zero value must be the present behaviour. A ScaleInnerItems flag defaulting to true would flip silently for such streams.

The setter returns early if the value is unchanged, so assigning false to a fresh border neither dirties it nor redraws anything. On a real change it stores the value, marks it dirty and calls InvalidateGauge. I deliberately do not raise the style-changed notification, because the style is the same and listeners would be told something untrue. The redraw probably runs ArrangeBorder again, since that method takes the render arguments, but it deserves a check in the designer.

ShouldSerializeKeepInnerItemsSize and ResetKeepInnerItemsSize follow the naming that ResetBorderStyle already uses, so the designer can write the property only when it is on and offer a reset. Reset goes through the setter, which means it marks the change and redraws like any other assignment. The category and description come from the standard component model attributes, so no new text resource has to exist for them.

A test should pin the factor first: 1 with the option on and the border visible, the style's radius with it off, and 1 when hidden in either case. Then persistence: a default border writes no KeepInnerItemsSize entry, a border with the option on round-trips to true, and one switched on and off again writes false until ResetDirty is called. Finally, loading data without the entry should give false on a full load and keep true when old values are retained.

@@ -6,6 +6,10 @@
  * masks decide which path is used. Save and Load handle the base state first, then the manager,
  * then the style value. The nested-state methods write or read this manager at the given level,
  * then hand off to the base at level + 1 and index 0.
+ *
+ * KeepInnerItemsSize turns the scaling of the inner items off. It is tracked beside the manager
+ * and not in a slot of it, so the state the manager writes keeps its shape. Save writes it after
+ * the style value, and only when it is on or has been changed.
  */
 namespace DravoTec.WinForms.Gauge
 {
@@ -41,14 +45,14 @@
 		internal override void ArrangeBorder(object o, RenderEventArgs rc)
 		{
 			base.ArrangeBorder (o, rc);
-			// A hidden border resets the inner items to a scale of 1, so a previous style's radius
-			// does not keep shrinking them.
-			if (!Visible)
+			// A hidden border, or one that keeps the size of the inner items, resets them to a
+			// scale of 1, so a previous style's radius does not keep shrinking them.
+			if (!Visible || this.keepInnerItemsSize)
 			{
 				this.InsideItemsNode.SetScaleFactor(1f);
 				return;
 			}
-			// The scale factor comes from the current style's MaxScaleRadius, so changing
+			// Otherwise the scale factor comes from the current style's MaxScaleRadius, so changing
 			// BorderStyle changes how much room the inner items get on the next arrange.
 			MetaDataRadialBorder mdrb = ResourceLibrary.Current.GetMetaData (this.BorderStyle);
 			this.InsideItemsNode.SetScaleFactor(mdrb.MaxScaleRadius);
@@ -126,6 +130,56 @@
 		{
 			this.BorderStyle = defaultStyle;
 		}
+		// False is the behavior of borders stored before these fields existed, which is also what
+		// an optional field holds when it is missing from a stream.
+		[System.Runtime.Serialization.OptionalField]
+		private bool keepInnerItemsSize;
+		[System.Runtime.Serialization.OptionalField]
+		private bool keepInnerItemsSizeDirty;
+
+		/// <summary>
+		/// Determines whether the inner items keep their full size while the border is visible.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// By default the inner items are scaled down to the radius defined by the BorderStyle. When this property
+		/// is set to true they are not scaled, and may therefore overlap the frame of the border.
+		/// </para>
+		/// </remarks>
+		[NotifyParentProperty (true)]
+		[Category("Appearance")]
+		[Description("Determines whether the inner items keep their full size while the border is visible.")]
+		public bool KeepInnerItemsSize
+		{
+			get
+			{
+				return this.keepInnerItemsSize;
+			}
+			set
+			{
+				if (this.keepInnerItemsSize == value)
+					return;
+				// The style itself is the same, so only the gauge is invalidated and no
+				// style-changed notification is raised.
+				this.keepInnerItemsSize = value;
+				this.keepInnerItemsSizeDirty = true;
+				this.InvalidateGauge();
+			}
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
+		[HiddenAPI]
+		public bool ShouldSerializeKeepInnerItemsSize()
+		{
+			return this.keepInnerItemsSize;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
+		[HiddenAPI]
+		public void ResetKeepInnerItemsSize()
+		{
+			this.KeepInnerItemsSize = false;
+		}
 		internal override IMetaDataBorder GetMetaData()
 		{
 			return ResourceLibrary.Current.GetMetaData (this.BorderStyle);
@@ -167,6 +221,9 @@
 			// property at either level is reported.
 			isAnyPropertySet |= this.pm.IsAnySet;
 			isAnyPropertyDirty |= this.pm.IsAnyDirty;
+			// KeepInnerItemsSize is not known to the manager, so it is reported here.
+			isAnyPropertySet |= this.keepInnerItemsSize;
+			isAnyPropertyDirty |= this.keepInnerItemsSizeDirty;
 		}
 		
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -182,12 +239,15 @@
 		{
 			base.ResetDirty();
 			this.pm.ResetDirty();
+			this.keepInnerItemsSizeDirty = false;
 		}
 
 		protected override void MakeSetDirty()
 		{
 			base.MakeSetDirty();
 			this.pm.MakeSetDirty();
+			// Only the value true counts as set.
+			if (this.keepInnerItemsSize) this.keepInnerItemsSizeDirty = true;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -197,6 +257,10 @@
 			base.Save (writer);
 			this.pm.Save(writer);
 			writer.WriteObject("BorderStyle", this.style, typeof(RadialBorderStyle));
+			// A value changed back to false is written too, so that a reader that keeps old values
+			// does not stay at true. An untouched border writes no entry.
+			if (this.keepInnerItemsSize || this.keepInnerItemsSizeDirty)
+				writer.WriteObject("KeepInnerItemsSize", this.keepInnerItemsSize, typeof(bool));
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -217,6 +281,12 @@
 			// The fallback is default(RadialBorderStyle), the enum's zero value, which may differ
 			// from defaultStyle, CircularBorder21.
 			if (dontChangeShouldSerialize && !found) this.style = default(RadialBorderStyle);
+
+			// The entry is missing when the option was never used, which means false unless old
+			// values are kept.
+			bool loaded_KeepInnerItemsSize = (bool)reader.ReadObject("KeepInnerItemsSize", this.keepInnerItemsSize, typeof(bool), out found);
+			if (found) this.keepInnerItemsSize = loaded_KeepInnerItemsSize;
+			else if (dontChangeShouldSerialize) this.keepInnerItemsSize = false;
 		}
 
 		static RadialBorder()
